Profile, Market and Clans on the portal client only work once its background set-up has finished, but callers have no way to tell when that is, or that set-up has failed or been cut short by the component being destroyed. Code using them early just hits a null reference. Callers should be able to await the portal being usable, with their own cancellation, and receive the real reason if it never will be. A missing environment should be reported by type and datacenter, and an explicit endpoint override should work without any matching config entry.

The component starts its set-up from OnCreate through MoreAsync.FireAndForgetTask, so OnCreate returns while Host is still null. Profile, Market and Clans all go through Host with the null-forgiving operator, which only silences the compiler. Anything that touches them before the session has arrived and the Host is built gets a NullReferenceException that says nothing about the portal still starting.

The deeper trouble is that the outcome of the set-up is not kept anywhere. Host is either null or set, and null covers three situations: still working, failed for good, and cancelled. The exception from CreateAsync goes to the fire-and-forget helper and nowhere else. A caller polling for readiness could therefore poll forever after a failure. The social code uses PortalSvc.Clans and portalHost.Profile inside async methods, so an awaitable signal is a natural fit for that kind of caller.

I want one object that records the outcome exactly once, and a TaskCompletionSource of Host does that. It can hold the finished Host, the exception or a cancellation, and it is created with the component, so a caller may begin waiting even before OnCreate has run. Host then becomes a computed property that returns the result when the task ran to completion and null otherwise. Keeping a settable Host next to the completion source would mean two pieces of state to update in the right order, and a waiter resuming between the two updates could still find null.

A simpler option is to store the task returned by CreateAsync and let callers await it. That falls short in two ways. The task does not exist until OnCreate runs, and it offers no way for OnDestroy to settle the matter against a Host that is being built at the same moment. Turning Profile, Market and Clans into async accessors is another route, but it breaks the synchronous uses that exist today. I leave those three properties as they are and add a separate wait.

WaitUntilReadyAsync takes a cancellation token of its own. Cancelling it should end only that caller's wait, never the shared set-up, so it cannot be passed into creation. I race the shared task against a small per-call completion source that the token cancels, then await whichever finished, so a failure surfaces as its own exception and not inside an aggregate. I build this from Task.WhenAny because it works on older target frameworks, where a ready-made wait with a token may not be available. The connection comes first in the race, so a caller with an already cancelled token still succeeds if the portal is up.

Failure needs care on the sending side. CreateAsync catches the exception, records it in the completion source and rethrows it, so the fire-and-forget helper still receives what it receives now. If nobody happens to be waiting, the recorded exception would count as unobserved when the task is collected, and the same error could be raised a second time through the unobserved-exception event. Reading the Exception property straight after recording it marks it as observed. Cancellation is caught separately so that waiters see a cancelled wait and not a faulted one.

Destruction is the other ending. At present OnDestroy disposes Host if it is there. If the session has already been obtained when the component goes away, the remaining steps of CreateAsync contain no further check of the token, so they can build a Host and assign it after OnDestroy has run, and nothing disposes it. With a single settle-once object both sides can agree. OnDestroy tries to cancel it, and if that succeeds, CreateAsync finds that its own attempt to publish the Host is refused and disposes that Host itself. If OnDestroy's attempt is refused, it disposes whatever Host there is, as it does now.

Continuations deserve a thought too. By default, settling a completion source can run waiting code inline, which here would mean arbitrary caller code running in the middle of CreateAsync or OnDestroy. I ask for asynchronous continuations on both sources. Code that awaits under a synchronization context still returns to that context. EnvironmentId is assigned before the Host is published, so anyone who has finished waiting can rely on it as well.

The Endpoint override has a related fault. Its comment says it replaces both the config endpoint and the environment id, yet CreateAsync calls GetEnvironment first and only then applies the override with the null-coalescing operator. The config must therefore still be readable and contain an entry for the datacenter and type, even though neither value from it is used. That makes set-up fail for a reason that has nothing to do with the endpoint asked for. Deciding on the override first removes this failure. I keep the test as a plain null check, so an empty string counts as set, just as it does now.

Take a session whose datacenter is "eu1", with the gold type selected, no such entry in the config, and Endpoint set to a valid absolute address. Under the present lines First finds nothing and throws, Host stays null for the life of the component, and Clans throws a NullReferenceException. Under the new lines the config is not opened, EnvironmentId becomes the override string, the Host is built for that address, and a waiting caller resumes normally.

Now take the same session with Endpoint left null. Today First throws an InvalidOperationException whose text only speaks of a sequence without a match, and callers of the component never see even that. Afterwards the wait throws an InvalidOperationException reading "No 'gold' portal environment for datacenter 'eu1' in Config/Portals.json." I keep the exception type and change only the message, so any handler that selects on the type behaves the same. The first match still wins when several entries qualify.

Some behaviour stays deliberately put. Using Profile, Market or Clans without waiting still throws a NullReferenceException before the Host exists, since code that arrives late enough works today and should see no difference. A failed set-up is not retried: the outcome is final for that component, and a retry policy is a separate decision. A component destroyed after a successful start keeps reporting the completed task, which matches Host remaining set after disposal at present. Nothing in the config format changes.

The comments have to follow. The header says that creation always looks up a config entry, which stops being true with an override, and it should point to the wait. The remark about First throwing goes away along with First. The Endpoint summary should say that the config is not read in that case, and the one on Host should say that it depends on success, since a failure also ends CreateAsync.

Tests should pin down the endings. A wait begun before the session arrives completes once it does, with EnvironmentId set and Clans usable. A missing environment makes the wait throw with both the type and the datacenter in the message. Destroying the component during the wait cancels it, and a Host built after that point is disposed. Cancelling one caller's token ends that wait while a second waiter still succeeds. An override with no matching entry connects. The timing cases probably need a controllable session source, and whether the existing test set-up offers one still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Connects the game to the portal's profile, market and clans services over HTTP RPC. Creation
- * runs in the background: it waits for the client session, picks the staging or gold environment,
- * and looks up that environment's entry in a JSON config. It then builds a Host whose calls carry
+ * runs in the background: it waits for the client session, then uses Endpoint if that is set, or
+ * else the staging or gold entry of a JSON config. It then builds a Host whose calls carry
  * the client id and a cached access token. Profile, Market and Clans dereference Host, so they
- * need that background creation to have finished.
+ * need that background creation to have finished; WaitUntilReadyAsync waits for it.
  */
 using System;
 using System.Linq;
@@ -32,9 +32,16 @@
         const string CONFIG_FILE = "Config/Portals.json";
 
         /// <summary>
-        /// Null until CreateAsync completes. Disposed when the component is destroyed.
+        /// Null until CreateAsync succeeds. Disposed when the component is destroyed.
         /// </summary>
-        Host? Host { get; set; }
+        Host? Host => connection.Task.Status == TaskStatus.RanToCompletion ? connection.Task.Result : null;
+
+        /// <summary>
+        /// Settled once: with the Host, with the exception that stopped CreateAsync, or as canceled
+        /// when the component is destroyed first.
+        /// </summary>
+        readonly TaskCompletionSource<Host> connection =
+            new TaskCompletionSource<Host>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public string EnvironmentId { get; private set; } = null!;
 
@@ -45,8 +52,23 @@
         public ClansClient Clans => Host!.GetService<ClansClient>();
 
         /// <summary>
+        /// Completes when Profile, Market, Clans and EnvironmentId can be used. Throws the exception
+        /// that stopped creation, or OperationCanceledException if the component is destroyed first
+        /// or ct is canceled. Canceling ct ends only this wait, not the creation.
+        /// </summary>
+        public async Task WaitUntilReadyAsync(CancellationToken ct)
+        {
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => canceled.TrySetCanceled(ct)))
+            {
+                var finished = await Task.WhenAny(connection.Task, canceled.Task);
+                await finished;
+            }
+        }
+
+        /// <summary>
         /// When set before creation finishes, this replaces both the config endpoint and the
-        /// environment id.
+        /// environment id. The config is then not read at all.
         /// </summary>
         public string? Endpoint { get; set; } = default;
 
@@ -54,14 +76,17 @@
         {
             base.OnCreate();
             // Creation is not awaited, so OnCreate returns before Host exists. The component's
-            // token cancels the pending work.
+            // token cancels the pending work. WaitUntilReadyAsync reports how it ended.
             MoreAsync.FireAndForgetTask(CreateAsync(CancellationToken));
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            Host?.Dispose();
+            // If creation is still pending, this cancels the waiters and CreateAsync disposes any Host
+            // it goes on to build.
+            if (!connection.TrySetCanceled())
+                Host?.Dispose();
         }
 
         bool IsUsingStaging(Session session)
@@ -76,15 +101,41 @@
 
         async Task CreateAsync(CancellationToken ct)
         {
-            var session = await World.GetAuthentication().GetClientSessionAsync(ct);
-            var useStaging = IsUsingStaging(session);
-            var environmentType = useStaging ? "staging" : "gold";
-            var environment = GetEnvironment(session.Federation.DatacenterName, environmentType);
-            var endpoint = Endpoint ?? environment["endpoint"]!.Value<string>();
-            // With Endpoint set, EnvironmentId takes the endpoint string instead of the config's
-            // id.
-            EnvironmentId = Endpoint ?? environment["id"]!.Value<string>();
-            Host = Create(endpoint, session);
+            try
+            {
+                var session = await World.GetAuthentication().GetClientSessionAsync(ct);
+                var (endpoint, id) = ResolveEnvironment(session);
+                // Set before the Host is published, so that waiters always find it.
+                EnvironmentId = id;
+                var host = Create(endpoint, session);
+                // Refused if the component was destroyed meanwhile; OnDestroy never saw this Host.
+                if (!connection.TrySetResult(host))
+                    host.Dispose();
+            }
+            catch (OperationCanceledException)
+            {
+                connection.TrySetCanceled();
+                throw;
+            }
+            catch (Exception e)
+            {
+                connection.TrySetException(e);
+                // Reading Exception marks it as observed, in case nobody is waiting.
+                _ = connection.Task.Exception;
+                throw;
+            }
+        }
+
+        (string Endpoint, string Id) ResolveEnvironment(Session session)
+        {
+            // With Endpoint set, the endpoint string also serves as the id, so no config entry is
+            // needed.
+            if (Endpoint is { } endpoint)
+                return (endpoint, endpoint);
+
+            var type = IsUsingStaging(session) ? "staging" : "gold";
+            var environment = GetEnvironment(session.Federation.DatacenterName, type);
+            return (environment["endpoint"]!.Value<string>(), environment["id"]!.Value<string>());
         }
 
         JToken GetEnvironment(string datacenter, string type)
@@ -92,12 +143,15 @@
             var file = AssetStream.ReadAllText(CONFIG_FILE);
             var config = JObject.Parse(file);
 
-            // First throws if no environment matches both the datacenter and the type, which stops
-            // creation.
-            var environment = config["environments"]!.Children().First(x =>
+            var environment = config["environments"]!.Children().FirstOrDefault(x =>
             {
                 return x["datacenter"]!.Value<string>() == datacenter && x["type"]!.Value<string>() == type;
             });
+            if (environment == null)
+            {
+                throw new InvalidOperationException(
+                    $"No '{type}' portal environment for datacenter '{datacenter}' in {CONFIG_FILE}.");
+            }
             return environment;
         }
 
